The message window's automatic close does not stay tied to the window. If the user closes the message early, the countdown keeps running behind it and holds the closed window in memory until it reaches zero. If the window is loaded a second time, a second countdown joins the first, so the message disappears too soon and one of the two never ends. Each message should have a single countdown of about thirty seconds. It should not restart or speed up on a repeated load, and it should end as soon as the window closes, however that happens.

The automatic close lives entirely in AutoClose, which Window_Loaded calls after filling in the texts. It creates a DispatcherTimer with a one-second interval, stores it in autoSkipTimer, and hooks a lambda that takes one off autoSkip on each tick. When autoSkip is exactly zero, the lambda disables the timer and calls Close. That is fine for a message nobody touches: thirty ticks, then the window goes. The trouble is in every other sequence of events.

The first is an early close. btnClose_Click only calls Close, and the sole line that disables the timer sits inside the lambda, behind the test for zero. An enabled DispatcherTimer is kept by its dispatcher, and the lambda uses autoSkip and Close, so it captures the window. The closed window, with its content, therefore stays reachable until the count runs out, and then the lambda calls Close on a window that is already gone. As far as I know WPF lets that second call pass quietly, so nothing would draw attention to it.

Take a message the user dismisses after five ticks. autoSkip is 25 at that point. Under the present lines the timer goes on for another 25 seconds, ticking for nothing, and only then is it disabled. With the new behaviour, closing the window disables the timer at once, autoSkip stays at 25, and nothing in the countdown refers to the window any more. For one message this is a small waste, but several dismissed in quick succession each keep their own window and timer alive.

The second sequence is worse. WPF can raise Loaded more than once on the same element, and AutoClose has no notion of having run before. A second call overwrites autoSkipTimer with a new timer while the old one is still enabled. Both lambdas decrement the same autoSkip, so the count falls by two per second. When it reaches zero, whichever lambda gets there disables the timer in the field, which is the newer one. The older timer has no reference left through which anyone could stop it.

With values: suppose Loaded comes again after ten ticks, when autoSkip is 20. Today the two timers use up those 20 in about ten seconds, and the message closes after roughly 20 seconds instead of 30. The first timer then carries on to -1, -2 and so on, never meets the equality test again in practice, and keeps the window for as long as the dispatcher runs. After the change the second call returns immediately, the one timer takes the remaining 20 ticks, and the window closes at about 30 seconds.

So I want two rules: one countdown per window, and the countdown ends with the window. For the first, the autoSkipTimer field can itself be the marker. If it is not null, AutoClose has already done its work and returns. I keep the reference after stopping instead of setting it back to null, because a null field would let a late Loaded start the whole thing again. A separate boolean would only repeat what the field already says.

An alternative for the repeated load is to stop the old timer and start afresh. That also avoids two timers, but unless autoSkip were reset it would gain nothing, and if it were reset, a reload would extend the message beyond its thirty seconds. The count belongs to the message and not to the load event, so leaving the running timer alone is the simpler and more faithful choice.

For the second rule the obvious spot is btnClose_Click, just before its Close call, but I do not want it there. It would cover only the button, while a window can also be closed by the system or by its owner. It would also be too early: a Closing handler can cancel the close, and then the message would remain on screen with its countdown already dead. OnClosed runs only once the close has really happened and covers every route, so the stop goes there. The button handler keeps its body and gets only a comment saying where the countdown ends.

In the OnClosed override I stop the timer before calling base.OnClosed, because the base call is what raises Closed, and an exception in somebody's handler should not leave the timer running. BaseWindow may have its own override, which still has to be checked, but calling the base keeps whatever it does. The stop also has to tolerate a null timer, since a window can be closed without ever having been loaded, in which case AutoClose has never run.

The lambda becomes a named handler so that it can be unhooked when the timer stops. Disabling alone already ends the ticks, but unhooking also cuts the reference from the timer to the window, and that makes the intent plain. The order at zero stays as it is: stop first, then Close. The stop then happens a second time through OnClosed, which is harmless, because setting IsEnabled to false again and removing a handler that is not there both do nothing. The equality test can stay, since a single timer cannot step past zero.

Callers should notice nothing else. The ones I know of construct the window with content, optionally a title and optionally a link, and none of the constructors changes. The interval and the starting value of 30 stay, and an untouched message still closes on the thirtieth tick. If a Closing handler cancels the automatic close, the window remains open without a countdown, exactly as now, because the timer is already disabled before Close there too.

Tests need an STA thread with a running dispatcher. One should show the window, close it early, let the dispatcher run for a few more seconds and assert that autoSkip no longer falls; a weak reference to the window would be a stricter version. Another should raise Loaded twice and check that the count drops by one per second, not two. A third should close a window that was never shown and expect no exception. The full thirty-second run is slow, so reading or setting the private count by reflection is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows a message window whose content and title, passed to the constructors, are copied into
- * tbContent and txtTitle when the window loads. Loading also starts a one-second DispatcherTimer
- * that counts autoSkip down and closes the window at zero, unless the close button is used first.
+ * tbContent and txtTitle when the window loads. The first load also starts a one-second
+ * DispatcherTimer that counts autoSkip down and closes the window at zero. There is one countdown
+ * per window: loading again does not start another, and closing the window in any way stops it.
  * Double-clicking the content looks up a link through Common and opens it.
  */
 using System;
@@ -20,6 +21,10 @@
         private string strContent;
         private string Title;
         private string strWebLink;
+        /// <summary>
+        /// The timer behind the automatic close. It is created by the first load and kept after it
+        /// has been stopped, so that a later load can tell that the countdown has already been used.
+        /// </summary>
         private DispatcherTimer autoSkipTimer;
         /// <summary>
         /// Seconds left before the window closes by itself; each timer tick takes one off, so 30
@@ -62,6 +67,8 @@
                 // Window.Title, so this sets only txtTitle and not the window caption.
                 txtTitle.Text = Title;
 
+                // Loaded can be raised again for the same window; AutoClose then leaves the
+                // countdown as it is.
                 AutoClose();
 
             }
@@ -71,24 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that closes the window. Only the first call has an effect.
+        /// </summary>
         void AutoClose()
         {
+            // A second timer would take its own ticks off the same autoSkip, and the first one
+            // could no longer be stopped.
+            if (autoSkipTimer != null)
+            {
+                return;
+            }
+
             autoSkipTimer = new DispatcherTimer();
             autoSkipTimer.Interval = new TimeSpan(0, 0, 0, 1);
-            autoSkipTimer.Tick += (s, e1) =>
-            {
-                autoSkip--;
-                // Starting from 30, the thirtieth tick reaches zero; disabling the timer first
-                // stops further ticks after the close.
-                if (autoSkip == 0)
-                {
-                    autoSkipTimer.IsEnabled = false;
-                    this.Close();
-                }
-            };
+            autoSkipTimer.Tick += autoSkipTimer_Tick;
             autoSkipTimer.IsEnabled = true;
         }
 
+        private void autoSkipTimer_Tick(object sender, EventArgs e)
+        {
+            autoSkip--;
+            // Starting from 30, the thirtieth tick reaches zero; stopping the timer first
+            // prevents further ticks after the close.
+            if (autoSkip == 0)
+            {
+                StopAutoClose();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and releases the timer's hold on the window. Calling it again, or
+        /// before the window has loaded, does nothing.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoSkipTimer == null)
+            {
+                return;
+            }
+
+            autoSkipTimer.IsEnabled = false;
+            autoSkipTimer.Tick -= autoSkipTimer_Tick;
+        }
+
+        /// <summary>
+        /// Closes the window before the countdown is over. The countdown itself is stopped in
+        /// OnClosed, so it goes on if the close is cancelled.
+        /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -99,6 +137,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown once the window has really closed, whichever way that came about.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, so that a failing Closed handler cannot leave the timer running.
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         private void tbContent_MouseMove(object sender, MouseEventArgs e)
